When the user confirms the voucher lookup dialog with required pickers still empty, nothing on screen says what is wrong. Focus jumps to the first empty picker and the dialog stays open. With several gaps, the user finds them one rejected confirm at a time.

After a rejected confirm, every editable picker that still needs a value should be visibly marked at once, with focus still going to the first. The marks should follow the fields as they are filled or emptied, including a department filled by choosing a person. Locked pickers are never marked, and what counts as missing stays the same.

GetControlValues begins with six near-identical blocks, one per picker. Each block skips a picker whose EditMode is NoEdit. Otherwise it treats a null or empty ControlValueString, or the string "0", as no selection. On the first such picker it sets returnValue to false, calls Focus and returns. The rule itself is sound. The trouble is that the early return throws away whatever the remaining blocks would have found.

The only feedback is therefore a moved caret. If the first empty picker already has focus when the user confirms, even that does not change, and the button appears to do nothing. No text or icon says that the field is required, and nothing hints that further fields lower down will be rejected next.

Take a dialog where both projects are locked, Person is "", Department is "12", Customer is "0" and Supply is "". Today the first confirm stops at Person. Once that is filled, the second stops at Customer, and the third stops at Supply. Assuming the user fixes only the focused field each time, it takes a fourth confirm to get through, although all three gaps are there from the start.

With the new check, the first confirm on those same values evaluates all six pickers. Person, Customer and Supply get a mark, Department does not because "12" is a value, and the two projects do not because they are NoEdit. Focus still lands on Person, and the method still returns false before any value is copied. The user can fill all three and confirm once more.

For the mark I use the ErrorProvider from Windows Forms. It attaches to any control, draws its own icon beside it and needs no change to the pickers. A message box naming the missing fields is the obvious alternative, but it has to be dismissed, it is gone by the time the user is filling the second field, and it needs localized field names. A lasting mark beside each field answers the question where the user is looking.

An ErrorProvider shows its icon only for a non-empty text, and that text also becomes the tooltip. I use a plain asterisk, the usual sign for a required field, because it reads the same in every language. Inventing a resource key here would be wrong, since the matching resource entry would have to be added elsewhere. Blinking is switched off: up to six icons flashing together would be more irritating than helpful.

The rule moves into one small helper that receives the control, its edit mode and its value string. Passing those separately lets the parameter be an ordinary Control, so the helper does not depend on the pickers' own class. It sets or clears the mark and remembers the first missing control through a ref parameter. The calling method lists the pickers in the existing order, Person, Department, Customer, Supply, Project1, Project2, so the focus target is the one chosen today.

Marks that stay after the field is filled would be worse than none. I refresh them on each picker's Validated event, which every control has and which normally fires when focus leaves it. The selection event would be more immediate, but it says nothing when a user empties a field again. Re-running the whole check on Validated covers both directions: a filled picker loses its mark, and an emptied one gets it back.

Those refreshes must not begin too early. Tabbing through a fresh dialog would otherwise cover it in marks before the user has had a chance to enter anything. A flag that starts false and becomes true on the first rejected confirm keeps the form quiet until then. After that the marks simply reflect the current state, and running the check repeatedly is harmless because it only sets each mark to what the values say.

The person cascade needs its own call. When a person is chosen and the department is editable, the handler writes the department's ControlValue directly. Focus never passes through that picker, so its Validated event does not fire. Suppose Person and Department are both marked and the chosen row carries department "12": without a refresh in the handler, the department would show a value and still look missing. If the row carries an empty ndeptid, the department should stay marked, and re-running the check gives that result as long as the picker's value string follows what the handler assigns.

Placement of the icon is the one visual choice I make without certainty. The window has a fixed border, so the user cannot widen it, and an icon on the right of a picker could be clipped at the edge. I put it on the left, where it probably covers at most the end of a caption. That deserves a look on screen with every picker marked.

The ErrorProvider is a component with resources of its own, so it must go when the form does. I create it as a field and dispose it from the form's Disposed event. Callers open the dialog in a using block, so that event comes promptly. One further detail is that focus is now called through the base Control type. This is the same method unless the pickers declare their own Focus, which still has to be checked.

Callers are unaffected. They read the values only when HasInputData is true, and a rejected confirm still returns before the copy pass, so it still leaves that false. The copy pass is not touched, nor are the constructor's parameters. The comments do need care: the summary of GetControlValues speaks of returning on the first failure, which stops being accurate once all pickers are examined, and the descriptions of a failed confirm should mention the marks.

A test should pin the mixed case above: three marks, focus on Person and HasInputData false after one confirm. It should also check that "0" counts as missing, that a locked empty picker never gets a mark, and that moving through the fields before any confirm shows none. Two more cases matter after a rejection: choosing a person with a department clears the department's mark, and emptying a filled picker and leaving it brings its mark back. Finally, a fully filled dialog should still close on the first confirm.

@@ -4,7 +4,8 @@
  * properties once the dialog closes. The constructor flags turn off editing for individual
  * controls, MyInit binds each picker to its lookup source, and choosing a person fills the
  * department picker. Confirm calls GetControlValues, which checks that every editable picker has a
- * value, copies all values into private fields, sets HasInputData and lets the form close. Quit
+ * value, copies all values into private fields, sets HasInputData and lets the form close. When
+ * values are missing, the form stays open and every editable picker without one is marked. Quit
  * closes without copying anything, so callers should check HasInputData before reading the
  * Value/Code/Name properties.
  */
@@ -30,6 +31,12 @@
         private decimal nProClassId1;
         private decimal nProClassId2;
         /// <summary>
+        /// Draws the icon beside each required picker that has no value. The marks are kept up to
+        /// date only once a confirm has been rejected, so a fresh dialog shows none.
+        /// </summary>
+        private readonly ErrorProvider missingMark = new ErrorProvider();
+        private bool confirmRejected = false;
+        /// <summary>
         /// Each show flag set to false locks the matching control to NoEdit. The two decimals
         /// select which class each project picker lists.
         /// </summary>
@@ -89,6 +96,15 @@
             // The person picker is the only one with a selection handler, so picking a customer,
             // supplier or project does not change any other field.
             this.qsPerson.AfterSelectedData += new TipControlSelectHanlder(qsPerson_AfterSelectedData);
+
+            // The icons sit on the left, because the right edge of the fixed window could clip them.
+            this.missingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control picker in new Control[] { qsPerson, qsDepartment, qsCustomer, qsSupply, qsProject1, qsProject2 })
+            {
+                this.missingMark.SetIconAlignment(picker, ErrorIconAlignment.MiddleLeft);
+                picker.Validated += delegate { if (this.confirmRejected) this.MarkMissingPickers(); };
+            }
+            this.Disposed += delegate { this.missingMark.Dispose(); };
         }
 
         /// <summary>
@@ -107,6 +123,8 @@
                 if (this.qsDepartment.EditMode != ControlEditMode.NoEdit)
                 {
                     this.qsDepartment.ControlValue = new string[] { r["ndeptid"].ToString(), r["vdeptname"].ToString(), r["vdept"].ToString() };
+                    // Focus never enters the department here, so its Validated event does not fire.
+                    if (this.confirmRejected) this.MarkMissingPickers();
                 }
                 return;
             }
@@ -114,70 +132,21 @@
         }
 
         /// <summary>
-        /// Runs two passes. The first rejects a missing value in an editable picker, and the second
+        /// Runs two passes. The first marks every editable picker without a value, and the second
         /// copies every filled control into the backing fields. It returns false, having copied
-        /// nothing, on the first failure, and true otherwise.
+        /// nothing, when the first pass finds any missing value, and true otherwise.
         /// </summary>
         private bool GetControlValues()
         {
             bool returnValue = true;
-            // The pickers are checked in tab order: Person, Department, Customer, Supply,
-            // Project1, Project2. An empty string or "0" counts as no selection. Example: if
-            // Person is editable and empty, focus moves to Person and the method returns at once,
-            // so HasInputData stays false.
-            if (this.qsPerson.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsPerson.ControlValueString) || this.qsPerson.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsPerson.Focus();
-                    return returnValue;
-                }
-            }
-            if (this.qsDepartment.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsDepartment.ControlValueString) || this.qsDepartment.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsDepartment.Focus();
-                    return returnValue;
-                }
-            }
-            if (this.qsCustomer.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsCustomer.ControlValueString) || this.qsCustomer.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsCustomer.Focus();
-                    return returnValue;
-                }
-            }
-            if (this.qsSupply.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsSupply.ControlValueString) || this.qsSupply.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsSupply.Focus();
-                    return returnValue;
-                }
-            }
-            if (this.qsProject1.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsProject1.ControlValueString) || this.qsProject1.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsProject1.Focus();
-                    return returnValue;
-                }
-            }
-            if (this.qsProject2.EditMode != ControlEditMode.NoEdit)
-            {
-                if (string.IsNullOrEmpty(this.qsProject2.ControlValueString) || this.qsProject2.ControlValueString == "0")
-                {
-                    returnValue = false;
-                    this.qsProject2.Focus();
-                    return returnValue;
-                }
+            // Focus moves to the first missing picker, and HasInputData stays false.
+            Control firstMissing = this.MarkMissingPickers();
+            if (firstMissing != null)
+            {
+                returnValue = false;
+                this.confirmRejected = true;
+                firstMissing.Focus();
+                return returnValue;
             }
             // The copy pass looks only at whether a value is present, not at EditMode. A picker
             // with no value leaves its fields at their defaults (0 and null, or "" for the
@@ -235,6 +204,31 @@
             this._HasInputData = true;
             return returnValue;
         }
+
+        /// <summary>
+        /// Sets or clears the mark of every picker in tab order and returns the first one that is
+        /// missing a value, or null when none is.
+        /// </summary>
+        private Control MarkMissingPickers()
+        {
+            Control firstMissing = null;
+            MarkPicker(this.qsPerson, this.qsPerson.EditMode, this.qsPerson.ControlValueString, ref firstMissing);
+            MarkPicker(this.qsDepartment, this.qsDepartment.EditMode, this.qsDepartment.ControlValueString, ref firstMissing);
+            MarkPicker(this.qsCustomer, this.qsCustomer.EditMode, this.qsCustomer.ControlValueString, ref firstMissing);
+            MarkPicker(this.qsSupply, this.qsSupply.EditMode, this.qsSupply.ControlValueString, ref firstMissing);
+            MarkPicker(this.qsProject1, this.qsProject1.EditMode, this.qsProject1.ControlValueString, ref firstMissing);
+            MarkPicker(this.qsProject2, this.qsProject2.EditMode, this.qsProject2.ControlValueString, ref firstMissing);
+            return firstMissing;
+        }
+
+        private void MarkPicker(Control picker, ControlEditMode editMode, string value, ref Control firstMissing)
+        {
+            // An empty string or "0" counts as no selection. A NoEdit picker is never missing.
+            bool missing = editMode != ControlEditMode.NoEdit && (string.IsNullOrEmpty(value) || value == "0");
+            this.missingMark.SetError(picker, missing ? "*" : "");
+            if (missing && firstMissing == null) firstMissing = picker;
+        }
+
         #region public method and property
         /// <summary>
         /// Reports whether a confirm has succeeded, meaning the other getters hold the user's input
@@ -513,7 +507,7 @@
 
         /// <summary>
         /// Closes the form only after GetControlValues succeeds. Otherwise the form stays open with
-        /// focus on the first editable picker that has no value.
+        /// focus on the first editable picker that has no value, and all such pickers are marked.
         /// </summary>
         private bool btConfirm_ButtonClick(object sender, EventArgs e)
         {
